Make the traffic between SpeedPowerAdjust and the native module safe when several threads use it. Today only a reset takes the lock, so Launch or a map assignment running at the same moment can mix its Lua table with the reset's, and a map assigned during a reset can reach the native side empty. A failed Launch also leaves a table behind on the Lua stack. Each exchange should complete as a whole and leave the stack as it found it. The public members, table formats and error messages stay the same; a caller may briefly wait for another exchange to finish.

Every table this class sends to the native module travels through one private Lua state. Each exchange has the same shape: build a global table with DoString, push it with GetGlobal, let the native call read it from the top of the stack, then Pop it. That only works if nobody else touches the state between the first step and the last. The present code upholds this in ResetParam alone, which takes the static mutex. Initialize, Launch and the three string handlers run the same sequence with no lock at all.

A lock that only one participant takes protects nothing. It does keep two resets apart, but a reset is triggered by the channel's StateChanged event as well as by ResetParamFlag, and that event probably arrives on a different thread from the one that launches or assigns maps. So the overlap that matters is exactly the one left open.

Take a reset and a Launch interleaving. The reset creates table A and pushes it. Launch then replaces the SpeedPowerAdjust global with table B and pushes that on top. The reset's SetValue calls go through the global name, so Reset and Shield land in B, and its ReadSetting reads B from the top of the stack. The reset pops B, and if Launch reads next it finds A, which is empty: the port addresses never arrive, and nothing is logged because nothing has thrown.

The property setters have a second race that is easier to overlook. Each one stores the string in a private field, tests the incoming value, and then raises the event with the field instead of the value. ResetParam assigns null to all three properties before it even waits for the mutex, so it can clear the field between the test and the raise.

With concrete values: one thread assigns "1,2,3" to FPMapParam, and the value passes the blank check. A reset on another thread now sets fpMapParam to null, and the event is raised with null. string.Format treats null as empty text, so the handler runs "FPMap = {};" and the native side receives an empty map. If the event carries the assigned value, the same timing produces "FPMap = {1,2,3};" whatever the reset does meanwhile.

Once the setters pass the value on, the three private strings have no purpose left, since their only reads are in those raises. Keeping them would mean a reset still clears something that influences nothing. I drop them together with the null assignments in ResetParam. Those assignments raise no events today, because null fails the blank check, so subscribers see no difference.

The third weakness is stack balance. In Launch the table is pushed first, and the two addresses are converted afterwards, as arguments to SetValue. If a mapping is missing or an address is not numeric, control jumps to the catch block and Pop is skipped. Three failed launches leave three stale tables on the stack. The catch says the native side keeps its earlier ports, which is right, but the Lua state is left a little worse each time.

I could put lock statements and a try/finally around each of the existing sequences, but that means six copies of a protocol that has already drifted between copies. I prefer a single private method that takes the table name, its contents and the native step, and owns the locking, the push and the pop. A thin layer above it covers the SpeedPowerAdjust table, which Initialize, Launch and the reset all send through ReadSetting with different fields or none.

For the lock itself I replace the Mutex with a static object and the lock statement. The existing mutex is unnamed, so it never reaches beyond the process and its extra weight buys nothing. A mutex also has the abandoned case, where WaitOne throws even though ownership has been granted; with more callers taking it, each would need care about that. The lock has to stay static, because the native module is started through static entry points and every instance talks to it.

Monitor locks are re-entrant, and I use that in Initialize. Starting the native module, creating the Lua state and sending the first empty table belong together, so the lock is held across all three, and the inner send simply takes it again on the same thread. The event subscriptions can stay outside, since they exchange nothing with native code.

I deliberately do not hold the lock while the setters raise their events. The events are public, so an outside subscriber may do anything, including waiting for another thread that itself wants to send. Calling it under the lock would invite a deadlock that cannot happen today. The cost is that a reset can still run between an assignment and its send, but that is equivalent to assigning the map just after the reset, and the map arrives whole.

In Launch I read both addresses into locals before touching Lua. A bad mapping then fails before the lock is taken or anything is pushed, and the same catch logs the same message. The conversion is unchanged, including the unchecked cast, so 0x80000000 still becomes -2147483648 in either port field. The pop in a finally block remains necessary for failures later on, such as in SetValue.

Error handling keeps its current split. Reset and Launch catch and log with their existing texts, while the three string handlers let exceptions through to whoever assigned the property. The finally blocks only restore the stack and release the lock. The Lua text is built with the same format, so the map tables look the same to the native side, and the type value passed for each map does not change. A map string that is not valid Lua is a separate matter that I leave alone here.

A test can pin the setter contract without any native code: subscribe to FPMapEvent, assign "1,2,3" and expect exactly that string, then assign null and "   " and expect no call. The same holds for the other two properties. Checking the exchanges needs the native module or a substitute for it: run Launch and resets from two threads and verify that each received table holds only its own fields. It is also worth checking that the stack depth is the same before and after a Launch with a broken port mapping.

@@ -4,12 +4,11 @@
  * sends the initial settings table and wires the three string properties to their handlers.
  * Assigning a non-blank string to FPMapParam, FFMapParam or LaserParam raises its event, and the
  * handler turns the string into a Lua table and sends it with SetParam. Launch sends the laser
- * port addresses. A reset clears the cached strings and sends a Reset flag whenever channel 0
- * returns to Normal or ResetParamFlag is set to true.
+ * port addresses. A Reset flag is sent whenever channel 0 returns to Normal or ResetParamFlag is
+ * set to true. Each exchange holds one process-wide lock from building its table to removing it.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using LuaNet;
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.Localization;
@@ -22,14 +21,10 @@
   public class SpeedPowerAdjust
   {
     /// <summary>
-    /// Static and unnamed, so every instance in the process shares it; only ResetParam takes it, so
-    /// Launch and the map handlers run without it.
-    /// </summary>
-    private static readonly Mutex mutex = new Mutex();
-
-    private string fpMapParam;
-    private string ffMapParam;
-    private string laserParam;
+    /// Static, because all instances talk to the same native module. Held for every exchange with
+    /// it, but never while the public events are raised.
+    /// </summary>
+    private static readonly object nativeLock = new object();
 
     /// <summary>
     /// Created in Initialize and used by every other member that talks to native code, so none of
@@ -53,30 +48,15 @@
     {
       try
       {
-        // These go through the setters, which store null without raising events because blank
-        // values are skipped.
-        LaserParam = null;
-        FPMapParam = null;
-        FFMapParam = null;
-        mutex.WaitOne();
-
-        // Replacing the global with an empty table drops fields from earlier calls, so the native
-        // side sees only Reset and Shield.
-        CLuaDLL.DoString(settingLua.LuaState, string.Format("{0} = {{}};", "SpeedPowerAdjust"));
-        CLuaDLL.GetGlobal(settingLua.LuaState, "SpeedPowerAdjust");
-        settingLua.SetValue("SpeedPowerAdjust.Reset", true);
-        settingLua.SetValue("SpeedPowerAdjust.Shield", false);
-        NativeMethods.SpeedAdjust_ReadSetting(settingLua.LuaState);
-        // Removes the table that GetGlobal pushed, keeping the Lua stack balanced between calls.
-        CLuaDLL.Pop(settingLua.LuaState, 1);
+        SendSetting(() =>
+        {
+          settingLua.SetValue("SpeedPowerAdjust.Reset", true);
+          settingLua.SetValue("SpeedPowerAdjust.Shield", false);
+        });
       }
       catch (Exception)
       {
         Log.Error(Localizer.LS("SpeedPowerAdjust.Resetfail", "速度功率调节参数复位失败"));
-      }
-      finally
-      {
-        mutex.ReleaseMutex();
       }
     }
 
@@ -86,13 +66,11 @@
       set
       {
         
-        fpMapParam = value;
-        // Null, empty or whitespace values are stored but never reach native code.
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          if (FPMapEvent != null)
-            FPMapEvent(fpMapParam);
-        }
+        // Null, empty or whitespace values are ignored. The event carries the assigned string
+        // itself, so a reset on another thread cannot empty it on the way.
+        FPMapParamHandler handler = FPMapEvent;
+        if (handler != null && !string.IsNullOrWhiteSpace(value))
+          handler(value);
       }
     }
     public event SpeedPowerAdjust.FPMapParamHandler FPMapEvent;
@@ -103,12 +81,9 @@
     {
       set
       {
-        ffMapParam = value;
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          if (FFMapEvent != null)
-            FFMapEvent(ffMapParam);
-        }
+        FFMapParamHandler handler = FFMapEvent;
+        if (handler != null && !string.IsNullOrWhiteSpace(value))
+          handler(value);
        
       }
     }
@@ -119,12 +94,9 @@
     {
       set
       {
-        laserParam = value;
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-          if (LaserParamEvent != null)
-            LaserParamEvent(laserParam);
-        }
+        FFMapParamHandler handler = LaserParamEvent;
+        if (handler != null && !string.IsNullOrWhiteSpace(value))
+          handler(value);
 
       }
     }
@@ -140,12 +112,13 @@
 
     public void Initialize(IntPtr lua, string path)
     {
-      SpeedAdjust_Initialize(lua, path.ToArray());
-      settingLua = new CLua();
-      CLuaDLL.DoString(settingLua.LuaState, string.Format("{0} = {{}};", "SpeedPowerAdjust"));
-      CLuaDLL.GetGlobal(settingLua.LuaState, "SpeedPowerAdjust");
-      NativeMethods.SpeedAdjust_ReadSetting(settingLua.LuaState);
-      CLuaDLL.Pop(settingLua.LuaState, 1);
+      // Held across all three steps, so no other instance reaches the native module while it starts.
+      lock (nativeLock)
+      {
+        SpeedAdjust_Initialize(lua, path.ToArray());
+        settingLua = new CLua();
+        SendSetting(null);
+      }
 
       (Phoenix.G.Ch0 as Channel).StateChanged += delegate(object sender, ChannelStateChangedEventArgs args)
       {
@@ -162,16 +135,18 @@
       
       try
       {
-        CLuaDLL.DoString(settingLua.LuaState, string.Format("{0} = {{}};", "SpeedPowerAdjust"));
-        CLuaDLL.GetGlobal(settingLua.LuaState, "SpeedPowerAdjust");
+        // Read before the Lua state is touched, so a bad mapping fails with nothing pushed.
         // In the default unchecked context, addresses above int.MaxValue arrive negative; for
         // example, 0x80000000 becomes -2147483648.
-        settingLua.SetValue("SpeedPowerAdjust.FrequencyPortAddr",
-          (int)Convert.ToUInt32(Phoenix.G.LaserSpindle.Frequency_PortMapping.Target.Address));
-        settingLua.SetValue("SpeedPowerAdjust.DutyCyclePortAddr",
-          (int)Convert.ToUInt32(Phoenix.G.LaserSpindle.DutyCycle_PortMapping.Target.Address));
-        NativeMethods.SpeedAdjust_ReadSetting(settingLua.LuaState);
-        CLuaDLL.Pop(settingLua.LuaState, 1);
+        int frequencyPortAddr =
+          (int)Convert.ToUInt32(Phoenix.G.LaserSpindle.Frequency_PortMapping.Target.Address);
+        int dutyCyclePortAddr =
+          (int)Convert.ToUInt32(Phoenix.G.LaserSpindle.DutyCycle_PortMapping.Target.Address);
+        SendSetting(() =>
+        {
+          settingLua.SetValue("SpeedPowerAdjust.FrequencyPortAddr", frequencyPortAddr);
+          settingLua.SetValue("SpeedPowerAdjust.DutyCyclePortAddr", dutyCyclePortAddr);
+        });
       }
       catch (Exception)
       {
@@ -185,31 +160,57 @@
     {
       // For example, "1,2,3" produces "FPMap = {1,2,3};", so the argument must be valid contents
       // for a Lua table constructor.
-      string fPMapSetting = string.Format("{0} = {{{1}}};", "FPMap", sFPMap);
-      CLuaDLL.DoString(settingLua.LuaState, fPMapSetting);
-      CLuaDLL.GetGlobal(settingLua.LuaState, "FPMap");
-      // The native call reads the table from the top of the stack, so GetGlobal must come first;
-      // the type value tells it which map this is.
-      NativeMethods.SpeedAdjust_SetParam(settingLua.LuaState, SpeedPowerParaType.FPMapStrParam);
-      CLuaDLL.Pop(settingLua.LuaState, 1);
+      // The type value tells the native side which map this is.
+      SendTable("FPMap", sFPMap, () =>
+        NativeMethods.SpeedAdjust_SetParam(settingLua.LuaState, SpeedPowerParaType.FPMapStrParam));
     }
 
     public void FFMapStrParam(string sFFMap)
     {
-      string fPMapSetting = string.Format("{0} = {{{1}}};", "FFMap", sFFMap);
-      CLuaDLL.DoString(settingLua.LuaState, fPMapSetting);
-      CLuaDLL.GetGlobal(settingLua.LuaState, "FFMap");
-      NativeMethods.SpeedAdjust_SetParam(settingLua.LuaState, SpeedPowerParaType.FFMapStrParam);
-      CLuaDLL.Pop(settingLua.LuaState, 1);
+      SendTable("FFMap", sFFMap, () =>
+        NativeMethods.SpeedAdjust_SetParam(settingLua.LuaState, SpeedPowerParaType.FFMapStrParam));
     }
 
     public void LaserStrParam(string sLaserParam)
     {
-      string laserParaSetting = string.Format("{0} = {{{1}}};", "LaserMap", sLaserParam);
-      CLuaDLL.DoString(settingLua.LuaState, laserParaSetting);
-      CLuaDLL.GetGlobal(settingLua.LuaState, "LaserMap");
-      NativeMethods.SpeedAdjust_SetParam(settingLua.LuaState, SpeedPowerParaType.LaserStrParam);
-      CLuaDLL.Pop(settingLua.LuaState, 1);
+      SendTable("LaserMap", sLaserParam, () =>
+        NativeMethods.SpeedAdjust_SetParam(settingLua.LuaState, SpeedPowerParaType.LaserStrParam));
+    }
+
+    /// <summary>
+    /// Sends a fresh SpeedPowerAdjust table, so the native side sees only the fields that fillTable
+    /// sets and none from earlier calls. A null fillTable sends the table empty.
+    /// </summary>
+    private void SendSetting(Action fillTable)
+    {
+      SendTable("SpeedPowerAdjust", string.Empty, () =>
+      {
+        if (fillTable != null)
+          fillTable();
+        NativeMethods.SpeedAdjust_ReadSetting(settingLua.LuaState);
+      });
+    }
+
+    /// <summary>
+    /// Runs one whole exchange under the lock. The native call made by send reads the table from the
+    /// top of the Lua stack, so nothing else may use the state until the table is popped.
+    /// </summary>
+    private void SendTable(string tableName, string contents, Action send)
+    {
+      lock (nativeLock)
+      {
+        CLuaDLL.DoString(settingLua.LuaState, string.Format("{0} = {{{1}}};", tableName, contents));
+        CLuaDLL.GetGlobal(settingLua.LuaState, tableName);
+        try
+        {
+          send();
+        }
+        finally
+        {
+          // Removes the table that GetGlobal pushed, keeping the stack balanced even on failure.
+          CLuaDLL.Pop(settingLua.LuaState, 1);
+        }
+      }
     }
 
     private void SpeedAdjust_Initialize(IntPtr pLua, char[] sparams)
